Start data can be set from the course grid's right-click menu for only one course at a time, even when several rows are selected, because the right click acts on the clicked row alone. On days with many courses the same values must be entered again and again. A right click inside a selection of several courses should set the same start data for all of them, and the dialog title should name those courses. A course just added to the grid should offer the menu too. A right click outside the selection, or with one row selected, should work as before.

The menu handler SetStartTime is built around a single course. It reads the id from Selection.ActivePosition.Row, opens a StartTimeSetForm if that id is above 0, and on DialogResult.OK fetches the categories of that one course. Nothing in it asks which other rows are selected, so one trip through the dialog can only ever cover one course.

The handler is not the only obstacle. On a right click, PopupMenu calls Focus on the clicked position with true as its second argument, and that argument most likely means that the old selection is reset. By the time the menu item is clicked, a selection of several rows has probably shrunk to the clicked row. Both places therefore have to change, because a handler that reads the selection gains nothing if the right click has already thrown the selection away.

There is a smaller gap in AddCourse. It calls AddRow and then goes straight on to the database insert, without calling AddPopUpMenu for the new row. A course that has just been created therefore has no right-click menu from this method. That matters more once the menu works on a selection, because a right click on the new row would do nothing while its neighbours respond. I attach the menu directly after AddRow, before the insert. If the insert fails, the existing comment says the row can be removed, and the menu goes with it.

In PopupMenu I ask the selection for its row indexes and keep it only when two things hold: more than one row is selected, and the clicked row is among them. Otherwise Focus gets true, exactly as now. The condition on more than one row is deliberate. With a single selected row there is nothing worth keeping, and the old reset gives the same result as today even if the grid selects individual cells instead of whole rows.

Focus is still called in both cases, so the clicked row still becomes the active position. SetStartTime depends on that for its guards, and I want the row under the mouse to remain the anchor of the operation. The one thing to check by hand is that Focus with false moves the active cell and leaves the other selected rows alone. I expect that from the parameter, and it is also worth confirming that the right mouse press itself does not clear the selection before OnMouseUp runs.

In the handler, a new private method, GetStartDataRows, decides which rows the dialog applies to. It takes the selected rows if the active row is one of them, and otherwise the active row alone. This repeats part of the PopupMenu condition on purpose: the result never leaves out the active row in favour of some unrelated selection. The method also skips row 0 and any row whose id is 0 or less, which keeps the present rule that such ids are ignored. Finally it sorts the rows, so that the courses are handled and named in grid order.

Take rows 2, 3 and 4 selected, with the ids 11, 12 and 13, and a right click on row 3. Under the present lines Focus receives true, the active row is 3, courseId is 12, and only the categories of course 12 are changed. Under the new lines the selection has three rows and row 3 is among them, so Focus receives false. GetStartDataRows returns 2, 3 and 4, the dialog opens once, and the loop handles the courses 11, 12 and 13 with the values entered there.

Now take the same selection and a right click on row 6, whose id is 15. Array.IndexOf gives -1 for row 6, so Focus receives true as before. The active row is 6, the list holds row 6 only, and course 15 alone is changed. The title is left as the language handler set it, because it is only extended when the list has more than one row. This case should not differ from today in any way the user can see.

One dialog that silently writes to several courses would be risky, so the user should see what is about to be affected. I append the course names to the dialog title, after ChangeLanguage has run so that translation does not overwrite them. With courses named Red, Green and Blue the title ends in " - Red, Green, Blue". A new translated message would need a new text in the language resources, whereas the names need no translation. A course without a name appears as a question mark, so the number of entries still matches the number of courses.

I considered a second menu item for the selected courses and decided against it. It would need its own translated caption, and the user would have to choose between two nearly identical commands. Applying a context menu to the selection when the click lands inside it is the usual convention in Windows programs. The header comment also says that selected courses can be copied to other days, so acting on several selected rows is already part of what this grid does.

The work per course stays as it is, inside a loop over the rows. GetCategoriesOfCourse is called inside that loop, after the categories of the preceding course have been saved. This matters when one category uses two of the selected courses. Fetching all categories up front could give two separate objects for the same category, and saving the second could then undo the subcategory values written through the first. Fetching late avoids that, at the price of saving such a category twice with the same interval.

Saving course by course also means that a failure halfway leaves the earlier courses changed. The categories of a single course probably have that property already, and I do not see a transaction to lean on here. What I can make sure of is that the form hears about it: mf.updateCategories is set inside the loop, after each course that had categories. If the third course fails, the flag has already been raised for the first two, provided they had categories. A course that no category uses still adds nothing.

All selected courses receive the same values, including the same minimum start number. That is the meaning of the request, but it is a limit that users should know: courses that need different number ranges still have to be set separately. Offsetting the numbers automatically would need a rule for the size of each range, and I do not want to guess one. As for other code, StarttimePlanningGrid has a PopupMenu class of its own, built from a StarttimePlanningGrid and strings, so the changed right click does not reach it. The constructor of the PopupMenu here keeps its signature.

A test should pin down four cases. A right click inside a selection of three rows should change the categories of all three courses and name them in the title, including when two of them share a category. A right click outside the selection should change only the clicked course and leave the title alone. Cancelling the dialog should write nothing, which the early return on any result other than DialogResult.OK provides. Lastly, a row created through AddCourse should show the menu without the grid being reloaded first.

@@ -4,8 +4,9 @@
  * methods read it back with Convert.ToInt32. Cell edits are written to the database through
  * OnCellValueChanged. Selecting, adding or removing a row raises courseChanged with the affected
  * id, or with -1 when no course is selected. Selected courses can be copied to other days, with
- * their control points matched by control code, and a right-click menu on each loaded row sets
- * start data for the categories that use the course.
+ * their control points matched by control code, and a right-click menu on each course row sets
+ * start data for the categories that use the course. When the clicked row is one of several
+ * selected rows, the start data is set for all selected courses.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,8 @@
             // The row is created before the database record. That way it can be removed if the
             // insert fails.
             int row = AddRow();
+            // A new course offers the same right-click menu as a loaded one.
+            AddPopUpMenu(row);
 
             try
             {
@@ -659,8 +662,51 @@
         }
 
         /// <summary>
-        /// Runs from the popup menu on the active row. PopupMenu moves the selection to the clicked
-        /// cell before the menu opens. Ids of 0 or less are ignored.
+        /// Returns the rows that the start data applies to, in grid order. These are all selected
+        /// rows when the active row is one of them, otherwise the active row alone. The header row
+        /// and rows with an id of 0 or less are left out.
+        /// </summary>
+        private List<int> GetStartDataRows()
+        {
+            int activeRow = this.Selection.ActivePosition.Row;
+            int[] rowsSelected = this.Selection.GetSelectionRegion().GetRowsIndex();
+            if (rowsSelected == null || Array.IndexOf(rowsSelected, activeRow) < 0)
+                rowsSelected = new int[] { activeRow };
+
+            List<int> rows = new List<int>();
+            foreach (int row in rowsSelected)
+            {
+                // Row 0 is the header row and has no course.
+                if (row < 1)
+                    continue;
+                if (Convert.ToInt32(GetItemData(row)) > 0)
+                    rows.Add(row);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the course names of the given rows, separated by commas. A course without a name
+        /// is shown as a question mark, so that every course has an entry.
+        /// </summary>
+        private String GetCourseNames(List<int> rows)
+        {
+            List<String> names = new List<String>();
+            foreach (int row in rows)
+            {
+                String name = (String)this[row, COLUMN_NAME].Value;
+                if (String.IsNullOrEmpty(name))
+                    name = "?";
+                names.Add(name);
+            }
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Runs from the popup menu. PopupMenu makes the clicked cell the active one before the
+        /// menu opens, and keeps a selection of several rows if the clicked row is part of it. The
+        /// dialog is shown once and its values are used for every row from GetStartDataRows.
         /// </summary>
         private void SetStartTime(object sender, EventArgs e)
         {
@@ -673,15 +719,25 @@
 
             try
             {
-                int courseId = Convert.ToInt32(GetItemData(Selection.ActivePosition.Row));
-                if (courseId > 0)
+                List<int> rows = GetStartDataRows();
+                if (rows.Count > 0)
                 {
                     StartTimeSetForm stSet = new StartTimeSetForm();
                     // The dialog is shown in the grid's current language.
                     langHandler.ChangeLanguage(stSet, langHandlerLanguage);
-
-                    if (stSet.ShowDialog() == DialogResult.OK)
+                    // With several courses the title tells which ones will be changed. It is
+                    // extended after the translation, which may set the title itself.
+                    if (rows.Count > 1)
+                        stSet.Text = stSet.Text + " - " + GetCourseNames(rows);
+
+                    if (stSet.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    foreach (int row in rows)
                     {
+                        int courseId = Convert.ToInt32(GetItemData(row));
+                        // Fetched inside the loop, so that a category shared by two of the courses
+                        // is read again after the changes for the first one are saved.
                         Category[] cat = db.GetCategoriesOfCourse(courseId);
                         if (cat != null)
                         {
@@ -704,7 +760,8 @@
                             }
                             MainForm mf = (MainForm)parentControl.FindForm();
                             // The categories flag is raised only when the course had categories to
-                            // change.
+                            // change. It is raised for each course, so that saved changes are
+                            // still reported if a later course fails.
                             mf.updateCategories = true;
                         }
                     }
@@ -747,7 +804,13 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                sender.Grid.Selection.Focus(sender.Position, true);
+                // A selection of several rows is kept when the clicked row is part of it, so that
+                // the menu can act on all of them. Any other click selects the clicked cell only.
+                int[] rowsSelected = sender.Grid.Selection.GetSelectionRegion().GetRowsIndex();
+                bool keepSelection = rowsSelected != null
+                                        && rowsSelected.Length > 1
+                                        && Array.IndexOf(rowsSelected, sender.Position.Row) >= 0;
+                sender.Grid.Selection.Focus(sender.Position, !keepSelection);
                 // The menu appears at the mouse position in the grid's coordinates.
                 menu.Show(sender.Grid, new Point(e.X, e.Y));
             }
